The chassis (DriveTargetAnimatable) only tilts in response to turret motion. Speeding up, braking and sliding sideways leave it level. The lean a locomotion asks for through LocomotionDriveTargetNormalizedRotation, scaled by LocomotionDriveTargetRotation, is never applied at all. The vertical camera offset axis is never driven either.

The chassis should lean with changes in the body's velocity, tunable per axis and off by default. It should ease towards the locomotion's requested lean and fade both out while control is lost. Callers also need a way, ResetDriveTargetLean, to level everything after a teleport or respawn so the jump does not register as a huge acceleration.

Today the chassis tilt comes from one source. In Update, when a Turret exists, its AxisChanges push DriveTargetAnimatableAdjustments.z and .x within ±DriveTargetAnimatableRotationAdjustmentMax. FixedUpdate pulls the adjustments towards zero with a Lerp factor of 0.05 each physics step. Update resets DriveTargetAnimatable.localRotation to identity, and LateUpdate rotates it by 0.02 per unit of adjustment around forward and right. The same adjustments weight the three camera offset vectors. Nothing ever writes DriveTargetAnimatableAdjustments.y, so DriveTargetAnimatableAdjustmentCameraOffsetYAxis always contributes zero.

Several members already point at a fuller feature that never got wired up. LocomotionDriveTargetNormalizedRotation is internal, and the locomotion writes it (it sets it to default(Vector3)). LocomotionDriveTargetRotation holds (45, 45, 45), which reads as a degree range for each axis. Neither is read by the vehicle. LateUpdate also stores LastUpdateLocomotionLocalVelocity every frame, and nothing reads that either. The vehicle therefore cannot show weight transfer, and a locomotion that wants the body to bank into a turn has nowhere for its request to land.

I want two additions. The first is an acceleration lean folded into the existing adjustments, so it shares their clamp, their FixedUpdate decay and their camera offsets. The second is a locomotion-requested lean that is eased towards and applied on top of that tilt in degrees. Both pass through the reset-and-rebuild cycle that Update and LateUpdate already use, so neither can build up across frames.

For the acceleration part, the obvious candidate is LastUpdateLocomotionLocalVelocity, but it is the wrong quantity. It is velocity already expressed in LocomotionTransform space, which is the turret when there is one. Turning the turret at constant world velocity changes that local vector, which would read as acceleration and make the chassis lean just from looking around. Instead I store a world-space LastUpdateVelocity in LateUpdate. In Update I subtract it from PhysicsBody.velocity first and only then carry the difference into the view frame with LocomotionTransform.worldToLocalMatrix. I leave LastUpdateLocomotionLocalVelocity alone.

I add the raw velocity change each frame rather than dividing by Time.deltaTime. Summed over a second, the added amount is the same whatever the frame rate, and there is no division to guard when deltaTime is zero. Because the decay is per physics step, a steady acceleration settles at a steady lean.

As an example, take a forward acceleration of 10 with AccelerationLeanFactor.x set to 1 and a 0.02 s fixed step. Each step adds a change of about 0.2 and then keeps 95%. The equilibrium x satisfies x = 0.95·(x − 0.2), so x is about −3.8, which LateUpdate turns into −3.8 × 0.02 around right. Under the present lines the same drive gives exactly 0.

The mapping follows the existing axis convention. The factor's x component pitches from the forward change (velocity z), with forward speed-up lowering the x adjustment. Its z component rolls from the sideways change (velocity x). Its y component heaves from the vertical change into the y adjustment. That makes the y adjustment and its camera offset finally do something.

I compute the three products explicitly instead of using a single Vector3.Scale, because the factor's components are indexed by adjustment axis, not by velocity axis. Each result is clamped with the matching component of DriveTargetAnimatableRotationAdjustmentMax, as the turret terms are. For y, that maximum now bounds a camera heave rather than a rotation. The example scene sets that maximum to (10, 0, 10), so y stays 0 there. AccelerationLeanFactor defaults to zero in any case, so scenes that do not opt in see no change from this half.

The lean is multiplied by the controlMultiplier already read at the top of Update. That read happens before the ControlLossTime countdown, so it is 0 for the whole loss period. This matters because drag is set to zero while control is lost and the body tumbles freely. Without the scaling, every bounce would slam the chassis to its clamp.

Collisions that do take control away give their velocity jump a multiplier of 0 in the next Update. Lighter hits do lean the chassis, which reads as a jolt. The clamp caps how large that jolt can be.

The velocity memory needs a validity flag. On the first Update, LateUpdate has not yet stored anything, and a zero vector would turn the spawn velocity into a spike. LastUpdateVelocityValid starts false, Update skips the lean while it is false, and LateUpdate sets it true after storing the velocity.

Teleports and respawns produce the same kind of spike, and only the caller knows when one happens. For that I add a public ResetDriveTargetLean. It zeroes DriveTargetAnimatableAdjustments and the eased locomotion rotation and clears the flag. The next Update then adds nothing, and the following LateUpdate records a fresh velocity.

For the locomotion request, LateUpdate clamps each component of LocomotionDriveTargetNormalizedRotation to −1..1. It scales the result by LocomotionDriveTargetRotation and by ControlMultiplier, which LateUpdate already reads for Mover.DriveMultiplier. It then eases LocomotionDriveTargetCurrentRotation towards that target with a factor of 1 − exp(−LocomotionDriveTargetResponse·deltaTime). This factor stays frame-rate independent, and a zero deltaTime holds the current value. A response of 0 or below snaps straight to the target.

The eased rotation is post-multiplied onto DriveTargetAnimatable.localRotation as Quaternion.Euler after the two RotateAroundLocal calls, which keeps it in local space just as those calls are. With a request of (0, 0, 0.5), the default range of 45 and a response of 8 at 1/60 s, the target is 22.5 degrees around z. The first frame moves about 0.125 of the way, roughly 2.8 degrees. Under the present lines the request has no effect. Scaling by ControlMultiplier lets the bank ease back to level during a loss and back in afterwards.

This half does change behaviour for any locomotion that writes a non-zero request, and that is the intended outcome. Comments need to follow. The class summary should mention velocity-change tilt and the locomotion lean. The vague "Apply control response updates" in FixedUpdate should say that the tilt decays 5% per physics step. The Update reset comment should note that the eased locomotion lean is rebuilt in LateUpdate as well.

Tests should pin down several cases. A vehicle with a zero factor tilts exactly as before. A forward velocity change with factor.x set lowers DriveTargetAnimatableAdjustments.x, and no further than −max.x. With ControlLossTime set to 1, a velocity change leaves the adjustments untouched. ResetDriveTargetLean zeroes the adjustments and suppresses the lean on the first Update after a large velocity jump. A non-zero normalized request moves the chassis rotation towards Vector3.Scale(request, LocomotionDriveTargetRotation), and with a response of 0 it reaches the target in one frame.

@@ -5,7 +5,9 @@
  * Collisions on the body feed impact animations, camera rumble and a timed loss of control. Loss
  * of control zeroes the control and acceleration multipliers, adds extra gravity and removes drag
  * until the timer runs out. Update and LateUpdate keep follower transforms in step with the body
- * and turn turret motion into tilt of DriveTargetAnimatable and a camera offset.
+ * and turn turret motion and changes of body velocity into tilt of DriveTargetAnimatable and a
+ * camera offset. On top of that tilt, the lean requested by the locomotion is eased in, and both
+ * fade out while control is lost.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,35 @@
 	internal Vector3 LocomotionDriveTargetNormalizedRotation = new Vector3(0, 0, 0);
 	public List<AnimationClip> LocomotionAnimations = new List<AnimationClip>();
 	public Vector3 LocomotionDriveTargetRotation = new Vector3(45, 45, 45);
+
+	/// <summary>
+	/// Rate, per second, at which DriveTargetAnimatable eases towards the rotation requested by
+	/// the locomotion through LocomotionDriveTargetNormalizedRotation, in degrees scaled by
+	/// LocomotionDriveTargetRotation. 0 or less snaps to the request at once.
+	/// </summary>
+	public float LocomotionDriveTargetResponse = 8;
+	Vector3 LocomotionDriveTargetCurrentRotation = Vector3.zero;
+
+	/// <summary>
+	/// Lean added to DriveTargetAnimatableAdjustments per unit of velocity change, measured in
+	/// LocomotionTransform space: x pitches from the forward change, y heaves from the vertical
+	/// change and z rolls from the sideways change. The sign of each component picks the direction.
+	/// Zero leaves the chassis driven by the turret only.
+	/// </summary>
+	public Vector3 AccelerationLeanFactor = Vector3.zero;
+	Vector3 LastUpdateVelocity;
+	bool LastUpdateVelocityValid = false;
+
+	/// <summary>
+	/// Levels DriveTargetAnimatable at once and forgets the last body velocity. Call after the body
+	/// is placed or its velocity is set directly, so the jump is not read as a hard acceleration.
+	/// </summary>
+	public void ResetDriveTargetLean()
+	{
+		DriveTargetAnimatableAdjustments = Vector3.zero;
+		LocomotionDriveTargetCurrentRotation = Vector3.zero;
+		LastUpdateVelocityValid = false;
+	}
 
 	public List<Transform> MoveToPhysicalVehicle;
 	public List<Transform> OrientToPhysicalVehicle;
@@ -243,7 +274,7 @@
 		PhysicsBody.AddForce(VelocityToApply, ForceMode.Acceleration);		
 		VelocityToApply = Vector3.zero;
 
-		// Apply control response updates
+		// Turret and acceleration tilt decay towards level, keeping 95% per physics step
 		DriveTargetAnimatableAdjustments = Vector3.Lerp(DriveTargetAnimatableAdjustments, Vector3.zero, 0.05f);
 
 		// Mover.Apply runs last, after this step's forces and damping are already on the body.
@@ -433,8 +464,26 @@
 			DriveTargetAnimatableAdjustments.x = Mathf.Clamp(DriveTargetAnimatableAdjustments.x + Turret.AxisChanges.x, -DriveTargetAnimatableRotationAdjustmentMax.x, DriveTargetAnimatableRotationAdjustmentMax.x);
 		}
 
-		// The rotation is reset here and rebuilt in LateUpdate from the current adjustments, so
-		// tilt never builds up across frames.
+		if(LastUpdateVelocityValid)
+		{
+			// The change is taken in world space and only then turned into the view frame, so a
+			// turret turning at steady body velocity reads as no change. Velocity change, not
+			// acceleration, is added so the build-up does not depend on frame rate, and the
+			// FixedUpdate decay settles a steady acceleration at a steady lean. The lean fades
+			// with control, so a tumbling body does not throw the chassis around.
+			Vector3 velocityChange = LocomotionTransform.worldToLocalMatrix.MultiplyVector(PhysicsBody.velocity - LastUpdateVelocity);
+			float leanPitch = velocityChange.z * AccelerationLeanFactor.x * controlMultiplier;
+			float leanHeave = velocityChange.y * AccelerationLeanFactor.y * controlMultiplier;
+			float leanRoll = velocityChange.x * AccelerationLeanFactor.z * controlMultiplier;
+
+			// The y maximum bounds the heave, which only feeds the camera offset.
+			DriveTargetAnimatableAdjustments.x = Mathf.Clamp(DriveTargetAnimatableAdjustments.x - leanPitch, -DriveTargetAnimatableRotationAdjustmentMax.x, DriveTargetAnimatableRotationAdjustmentMax.x);
+			DriveTargetAnimatableAdjustments.y = Mathf.Clamp(DriveTargetAnimatableAdjustments.y + leanHeave, -DriveTargetAnimatableRotationAdjustmentMax.y, DriveTargetAnimatableRotationAdjustmentMax.y);
+			DriveTargetAnimatableAdjustments.z = Mathf.Clamp(DriveTargetAnimatableAdjustments.z + leanRoll, -DriveTargetAnimatableRotationAdjustmentMax.z, DriveTargetAnimatableRotationAdjustmentMax.z);
+		}
+
+		// The rotation is reset here and rebuilt in LateUpdate from the current adjustments and
+		// the eased locomotion lean, so tilt never builds up across frames.
 		DriveTargetAnimatable.localRotation = Quaternion.identity;
 	}
 
@@ -450,6 +499,22 @@
 		// Each unit of adjustment rotates by 0.02 around the local axis.
 		DriveTargetAnimatable.RotateAroundLocal(Vector3.forward, DriveTargetAnimatableAdjustments.z * rotationAdjustment);
 		DriveTargetAnimatable.RotateAroundLocal(Vector3.right, DriveTargetAnimatableAdjustments.x * rotationAdjustment);
+
+		// The locomotion's requested lean, in degrees, is eased towards and applied in local space
+		// on top of the tilt. It is scaled by ControlMultiplier so it fades out while control is lost.
+		Vector3 requestedNormalized = LocomotionDriveTargetNormalizedRotation;
+		requestedNormalized.x = Mathf.Clamp(requestedNormalized.x, -1, 1);
+		requestedNormalized.y = Mathf.Clamp(requestedNormalized.y, -1, 1);
+		requestedNormalized.z = Mathf.Clamp(requestedNormalized.z, -1, 1);
+		Vector3 requestedRotation = Vector3.Scale(requestedNormalized, LocomotionDriveTargetRotation) * ControlMultiplier;
+
+		float response = 1;
+		if(LocomotionDriveTargetResponse > 0)
+		{
+			response = 1 - Mathf.Exp(-LocomotionDriveTargetResponse * Time.deltaTime);
+		}
+		LocomotionDriveTargetCurrentRotation = Vector3.Lerp(LocomotionDriveTargetCurrentRotation, requestedRotation, response);
+		DriveTargetAnimatable.localRotation = DriveTargetAnimatable.localRotation * Quaternion.Euler(LocomotionDriveTargetCurrentRotation);
 
 		if(CameraLocalMover)
 		{
@@ -472,5 +537,7 @@
 		}
 
 		LastUpdateLocomotionLocalVelocity = LocomotionLocalVelocity;
+		LastUpdateVelocity = PhysicsBody.velocity;
+		LastUpdateVelocityValid = true;
 	}
 }
